The seat's two skill slots are handled by near-identical code written out once per slot: the click handling, the sprite reset, the enabling and disabling, and the choice of image. The empty sprite name is repeated in six places, and the rule for when slots are usable is spread over three blocks that partly overwrite each other. A change to slot behaviour is therefore easy to make for one slot and miss for the other. Each slot rule should exist once and serve both slots. What the player sees, the packets sent and the public members must stay exactly as they are.

The class looks after one seat with two skill slots, and nearly everything it does to a slot is spelled out twice. Skill1Setting and Skill2Setting both store the slot number, call SelectSprite, hand the slot to the panel through InitHeroSkill, reset the button's normalSprite to "0000" and send FAIL_ARENA_TROOP_SKILL_CHANGE with a skill id of 0. InitSkill repeats the same pairing for the images, and Init repeats it for isEnabled. The cause is simply that no code expresses "do this to a slot", so each operation carries its own copy per slot.

The string "0000" shows the cost most plainly. It is the sprite for an empty slot, and it stands in six assignments: one in each click handler, two in the branch of InitSkill for a missing troop, and two more for entries whose mHeroNamePro is null. If the empty image is ever renamed and one of the six is missed, one slot shows the wrong picture in one situation only, which is the sort of fault that is hard to spot by playing. I want a single private constant for it.

The enabling logic in Init has a different awkwardness. The branch for no hero disables both buttons, the branch for a hero enables both, and a later block disables both again when mStatus is neither Free nor None. To know whether a slot ends up usable I have to read all three blocks and remember that the last one wins. The real rule is short: the slots are usable when a hero is given and the view is not locked. I would rather state that once, at the end of Init.

The two click handlers are not quite identical, and this is the part I have to be most careful with. Skill2Setting also assigns skill2 to the panel's skill field, between resetting the sprite and sending the packet; Skill1Setting does nothing of the kind. InitHeroSkill is given the clicked object, so it probably stores that itself, and the extra assignment may well be redundant. That still has to be checked in the panel, and a tidy-up is not the occasion to guess. I keep the assignment in the second handler only.

That difference decides the shape of the shared code. One method doing everything would either have to take a flag for the extra assignment or move it to before or after the whole sequence. Instead I split the sequence at exactly that point: one helper does the part up to and including the sprite reset, and another sends the packet that clears the slot on the server. The first handler calls them back to back, the second puts its assignment between them, and the order of effects stays what it is today for both.

I considered letting the clicked object stand in for the slot, since each handler should only ever receive its own slot. That would save a parameter, but it replaces an explicit field with an assumption about the event source. The present handlers pass go to the panel and reset skill1 or skill2 by field, so the shared helper takes both and uses them the same way. The slot number stays a parameter as well, because it is stored in skillSeatId and then used both in the panel call and in the packet.

Another option is to keep the two buttons in an array and loop over it. An array needs filling at some moment, and Init or InitSkill may probably run before Start does, so filling it there would add a dependency on call order that the class does not have now. Looking up the UIButton on the slot object when it is needed, as the present code does, avoids that. With only two slots, two short calls are also easier to read than a loop.

For the images I want one function that answers which sprite belongs to an index of mFairSkillList. A null troop or an entry without mHeroNamePro gives the empty sprite; anything else gives the tImg of its mSkillPro. InitSkill then paints skill1 from index 0 and skill2 from index 1. The null troop check comes first in the condition, so the list is never touched for an empty seat, just as in the present branch.

Take a troop whose first entry has a null mHeroNamePro and whose second entry has a skill with tImg "s12". Today the first inner condition is true and skill1 gets "0000", while the second is false and skill2 gets "s12". With the shared function, index 0 returns the constant, which is "0000", and index 1 returns "s12". With a null troop both calls return "0000", which is what the outer branch assigns now.

For a click, take a seat whose heroSeatId is 3 and the second slot. At present skillSeatId becomes 2, the frame moves, the panel receives 3, the clicked object and 2, the sprite becomes "0000", the panel's skill field becomes skill2 and the packet carries 3, 0, 2. The new sequence yields the same calls with the same values in the same order. For the first slot the packet carries 3, 0, 1 and the panel's skill field is not assigned here.

For Init with a seated hero while the status is something other than Free or None, the buttons are today set to true and then straight away to false. Afterwards they are set to false once. The final state is the same and only the short-lived intermediate write goes away. With a null hero and a Free status the result is false both before and after, and with a hero and a Free or None status it is true both before and after. I test the mHero argument rather than the mHeroPro field, because the null branch does not reset that field and a hero from an earlier call could still be stored there.

The short list case deserves a thought as well. The existing comment says mFairSkillList must hold at least two entries, and I do not change that contract. With a single entry, slot one is painted and the access to index 1 then fails; since InitSkill still finishes the first slot before it asks for the second, that remains the case. I move the comment to the function that does the indexing, as that is where the requirement now lives.

The comments on the lock need similar care. The remark that LockSkill has to run before Init belongs at the point in Init where the status is consulted, while the explanation of which states lock the slots belongs with the condition itself. Everything I add is private, so the public methods and fields keep their signatures. The scene code that assigns heroSeatId and reads kuang, lockSpr, skill1 and skill2 is unaffected, and because the new name is a constant, nothing new is serialized with the component.

Tests should pin down the outcomes that the merging could disturb. For Init that is the combination of hero or no hero with a Free, a None and a locking status, checking both buttons each time. For InitSkill it is a null troop and a troop with one filled and one empty entry, tried both ways round so that swapped indexes are caught. For the clicks it is the slot number in the packet, the "0000" sprite on the clicked slot only, and the panel's skill field being skill2 after a click on the second slot.

@@ -46,6 +46,12 @@
     /// change packet.
     /// </summary>
     private int skillSeatId;
+
+    /// <summary>
+    /// Sprite shown by a skill slot that holds no skill.
+    /// </summary>
+    private const string emptySkillSprite = "0000";
+
     void Start () {
         UIEventListener.Get(gameObject).onClick += BtnOnClick;
 
@@ -54,31 +60,17 @@
     }
     private void Skill1Setting(GameObject go)
     {
-        skillSeatId = 1;
-        SelectSprite();
-
-        // The panel receives the seat, the clicked slot object and the slot number, so it can list
-        // skills for that exact slot.
-        FairArenaLineUpPanel.Instance.InitHeroSkill(heroSeatId, go, skillSeatId);
-
-        skill1.GetComponent<UIButton>().normalSprite = "0000";
-        // The slot is reset to "0000", the sprite this class uses for an empty slot. A skill id of
-        // 0 in the packet clears the slot on the server before a new skill is picked.
-        Singleton<SendPacket>.Instance.FAIL_ARENA_TROOP_SKILL_CHANGE(heroSeatId, 0, skillSeatId);
+        OpenSkillSlot(skill1, go, 1);
+        SendSkillCleared();
     }
     private void Skill2Setting(GameObject go)
     {
-        skillSeatId = 2;
-        SelectSprite();
-
-        FairArenaLineUpPanel.Instance.InitHeroSkill(heroSeatId, go, skillSeatId);
-
-        skill2.GetComponent<UIButton>().normalSprite = "0000";
+        OpenSkillSlot(skill2, go, 2);
 
         // SkillInstruction's equip button paints the chosen skill onto whatever object is stored
         // in this panel field.
         FairArenaLineUpPanel.Instance.skill = skill2;
-        Singleton<SendPacket>.Instance.FAIL_ARENA_TROOP_SKILL_CHANGE(heroSeatId, 0, skillSeatId);
+        SendSkillCleared();
     }
 
 	void Update () {
@@ -94,8 +86,6 @@
         {
             heroKind.spriteName = "jinka";
             heroHead.spriteName = "kong";
-            skill1.GetComponent<UIButton>().isEnabled = false;
-            skill2.GetComponent<UIButton>().isEnabled = false;
         }
         else
         {
@@ -103,18 +93,10 @@
             KitBagAtlasManager.Instance.SetSprite(heroKind, mHeroPro.tColorTypeImg);
             
             KitBagAtlasManager.Instance.SetSprite(heroHead, mHeroPro.tImgName);
-
-            skill1.GetComponent<UIButton>().isEnabled = true;
-            skill2.GetComponent<UIButton>().isEnabled = true;
         }
         // The lock uses the status stored by LockSkill, so LockSkill must run before Init for the
-        // lock to apply. Outside the Free and None states both slots are disabled, even with a
-        // hero seated.
-        if (mStatus != FairArenaViewStatusEnum.FairArenaViewStatusEnumFree && mStatus != FairArenaViewStatusEnum.FairArenaViewStatusEnumNone)
-        {
-            skill1.GetComponent<UIButton>().isEnabled = false;
-            skill2.GetComponent<UIButton>().isEnabled = false;
-        }
+        // lock to apply.
+        SetSkillsEnabled(mHero != null && !IsSkillLocked());
     }
     FairArenaViewStatusEnum mStatus;
     public void LockSkill(FairArenaViewStatusEnum mStatus) 
@@ -123,35 +105,22 @@
     }
     public void InitSkill(FairArenaTroopSeat mTroop)
     {
-        if (mTroop==null)
-        {
-            skill1.GetComponent<UIButton>().normalSprite = "0000";
-            skill2.GetComponent<UIButton>().normalSprite = "0000";
-        }
-        else
-        {
-            // mFairSkillList must hold at least two entries. A slot whose entry has no
-            // mHeroNamePro shows the empty sprite.
-            if (mTroop.mFairSkillList[0].mHeroNamePro == null)
-            {
-                skill1.GetComponent<UIButton>().normalSprite = "0000";
-            }
-            else
-            {
-                skill1.GetComponent<UIButton>().normalSprite = mTroop.mFairSkillList[0].mSkillPro.tImg;
-            }
-           
-            if (mTroop.mFairSkillList[1].mHeroNamePro == null)
-            {
-                skill2.GetComponent<UIButton>().normalSprite = "0000";
-            }
-            else
-            {
-
-                skill2.GetComponent<UIButton>().normalSprite = mTroop.mFairSkillList[1].mSkillPro.tImg;
-            }
-        }
-
+        SetSkillSprite(skill1, GetSkillSprite(mTroop, 0));
+        SetSkillSprite(skill2, GetSkillSprite(mTroop, 1));
+    }
+    /// <summary>
+    /// Returns the sprite for the skill at the given index of the troop's skill list, or the empty
+    /// sprite when there is no troop or no skill.
+    /// </summary>
+    string GetSkillSprite(FairArenaTroopSeat mTroop, int index)
+    {
+        // mFairSkillList must hold at least two entries. A slot whose entry has no
+        // mHeroNamePro shows the empty sprite.
+        if (mTroop == null || mTroop.mFairSkillList[index].mHeroNamePro == null)
+        {
+            return emptySkillSprite;
+        }
+        return mTroop.mFairSkillList[index].mSkillPro.tImg;
     }
     public void DownInit()
     {
@@ -202,4 +171,44 @@
         kuang.spriteName = "ggg";
     }
 
+    /// <summary>
+    /// Makes the clicked skill slot the current one, lets the panel list skills for it and empties
+    /// it locally.
+    /// </summary>
+    void OpenSkillSlot(GameObject slot, GameObject go, int slotId)
+    {
+        skillSeatId = slotId;
+        SelectSprite();
+
+        // The panel receives the seat, the clicked slot object and the slot number, so it can list
+        // skills for that exact slot.
+        FairArenaLineUpPanel.Instance.InitHeroSkill(heroSeatId, go, skillSeatId);
+
+        SetSkillSprite(slot, emptySkillSprite);
+    }
+
+    void SendSkillCleared()
+    {
+        // A skill id of 0 in the packet clears the slot on the server before a new skill is picked.
+        Singleton<SendPacket>.Instance.FAIL_ARENA_TROOP_SKILL_CHANGE(heroSeatId, 0, skillSeatId);
+    }
+
+    void SetSkillSprite(GameObject slot, string spriteName)
+    {
+        slot.GetComponent<UIButton>().normalSprite = spriteName;
+    }
+
+    void SetSkillsEnabled(bool isEnabled)
+    {
+        skill1.GetComponent<UIButton>().isEnabled = isEnabled;
+        skill2.GetComponent<UIButton>().isEnabled = isEnabled;
+    }
+
+    bool IsSkillLocked()
+    {
+        // Outside the Free and None states both slots are disabled, even with a hero seated.
+        return mStatus != FairArenaViewStatusEnum.FairArenaViewStatusEnumFree
+            && mStatus != FairArenaViewStatusEnum.FairArenaViewStatusEnumNone;
+    }
+
 }
